The facade's symbol-list calls on the shared market-data hub hand sequences through untouched in both directions. A caller can ask for the subscribed symbols, filter out those with open positions and pass that query to the bulk unsubscribe, so it may still be running while the hub changes the same symbols. Empty, repeated and null lists also reach the hub as they are. Results should describe the moment of the call. Bulk calls should read their input once, before the hub acts, count repeats once, do nothing for an empty list (still honouring cancellation), and reject null immediately with an argument error.

The four members concerned are GetSignalRSubscribedSymbols, GetOpenPositionSymbols, UnmarkSymbolsAsOpenPosition and UnsubscribeFromSymbolsViaSignalRAsync. Today each is a single expression that forwards to MarketDataHubManager.Instance. The two getters return whatever sequence the hub gives, and the two bulk calls pass on whatever sequence the caller gives. Nothing in between settles when the sequence is read, or what happens when it is empty, repeated or null.

That matters because these members are natural to combine. The obvious way to drop idle symbols is to take GetSignalRSubscribedSymbols(), apply Except with GetOpenPositionSymbols(), and give the result to UnsubscribeFromSymbolsViaSignalRAsync. Except is lazy, so no symbol is worked out until the hub starts enumerating. If the hub's sequences are views over its own collections, the query reads those collections while the hub is taking symbols out of them. For an ordinary .NET collection that can end in an InvalidOperationException partway through the unsubscribe. Whether the hub already returns copies has to be checked there, but IEnumerable promises nothing either way, and the facade should not depend on it.

Fixing only the getters is not enough. With both results copied, the Except query is still lazy, and a hub that enumerates its argument twice runs it twice. A caller may also build a query over some changing collection of its own. Fixing only the bulk calls is not enough either, because a caller that keeps the result of GetOpenPositionSymbols() and loops over it while positions close has the same problem with no bulk call involved. So I copy in both directions: ToArray on what comes out, and one full read of what goes in before the hub is called.

I considered making the copies inside the hub manager. It is shared by the whole process, though, and other code probably uses it directly, so changing its behaviour reaches further than this need. The facade is where a caller's query meets the hub's state, and its signatures can stay exactly as they are: both getters still return IEnumerable<SymbolId>, and both bulk calls still accept it.

Take a list holding symbols 5, 5 and 7 given to UnmarkSymbolsAsOpenPosition. Under the present lines the hub receives that sequence with 5 in it twice and has to cope by itself. Under the new lines CopyDistinct turns it into an array of 5 and 7, and the hub receives that. Unmarking or unsubscribing a symbol twice in one call has no sensible meaning, so counting it once loses nothing. This relies on SymbolId comparing by value, which its place among the value objects suggests; if it compared by reference, equal ids in separate instances would simply go through as they do today.

Now take an empty list given to UnsubscribeFromSymbolsViaSignalRAsync, which is what the Except query yields when every subscribed symbol has an open position. At present the hub manager is fetched and asked to unsubscribe from nothing, which may cost a pointless message or fail when there is no connection. With the change the length is 0, MarketDataHubManager.Instance is never touched, and the caller gets a completed task. UnmarkSymbolsAsOpenPosition likewise just returns.

Cancellation needs care on that early return. A caller that passes an already cancelled token would be misled by a successful result, so the empty case returns Task.FromCanceled when cancellation has been requested and Task.CompletedTask otherwise. When there are symbols, the token goes to the hub just as it does now.

A null list is currently passed along, and the failure, if any, comes from somewhere inside the hub. CopyDistinct throws ArgumentNullException naming symbolIds, which is also the parameter name on both public methods, so the message points at the caller's own argument. The unsubscribe method is not async, so this surfaces at the call itself and not through the returned task, the usual .NET convention for argument errors. One consequence is that an exception thrown by the caller's own query now also surfaces at the call, which seems the right place for it.

The copy has a limit I want to be clear about. If the hub hands out a live, unsynchronised collection and another thread changes it at the very moment ToArray runs, that read can still fail. Only a change inside the hub, such as locking or a concurrent collection, can close that gap. What the facade can do is shrink the exposure from the caller's whole loop to one short read, and make the result stable afterwards. The comments therefore promise a copy as of the call and say nothing about thread safety.

Tests should pin down that a result obtained earlier does not change after a later unsubscribe, that a lazy query is enumerated exactly once, that repeats collapse, that an empty list completes without reaching the hub, that an empty list with a cancelled token gives a cancelled task, and that null throws with the parameter name symbolIds. Because the hub is a singleton, the null and empty cases are the easy ones to cover in isolation. The callers I know of use the symbol list and TickReceived, neither of which is involved here.

@@ -4,8 +4,10 @@
  * services. Hub bookkeeping is different: the subscribed symbols, open-position symbols, bulk
  * unsubscribe and connection stop go straight to the shared MarketDataHubManager.Instance. As a
  * result, those calls act on the hub used by the whole process, not on anything owned by this
- * facade.
+ * facade. Symbol lists are copied on their way to and from the hub, and an empty list is not
+ * passed on to it.
  */
+using System.Linq;
 using BriveTra.Core.Models.Common.Responses;
 using BriveTra.Core.Models.Market.Candles;
 using BriveTra.Core.Models.Market.Symbols;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Symbols, live ticks (pushed by the market-data hub) and candles.
     /// </summary>
+    /// <remarks>
+    /// Lists of symbols taken from or given to the hub are copied at the time of the call, so
+    /// neither side sees changes the other makes to its list later.
+    /// </remarks>
     public class MarketDataFacade
     {
         private readonly TickService _tickService;
@@ -78,17 +84,50 @@
         public void UnsubscribeFromSymbol(SymbolId symbolId) => _tickService.UnsubscribeFromSymbol(symbolId);
 
         /// <summary>
-        /// This member and the ones after it use the process-wide hub singleton rather than an
-        /// injected service.
+        /// This member and the public ones after it use the process-wide hub singleton rather than
+        /// an injected service. The result is a copy made at the time of the call; later changes
+        /// in the hub do not show up in it.
         /// </summary>
-        public IEnumerable<SymbolId> GetSignalRSubscribedSymbols() => MarketDataHubManager.Instance.GetSubscribedSymbols();
+        public IEnumerable<SymbolId> GetSignalRSubscribedSymbols() => MarketDataHubManager.Instance.GetSubscribedSymbols().ToArray();
 
-        public IEnumerable<SymbolId> GetOpenPositionSymbols() => MarketDataHubManager.Instance.GetOpenPositionSymbols();
+        /// <summary>
+        /// The open-position symbols at the time of the call, also as a copy.
+        /// </summary>
+        public IEnumerable<SymbolId> GetOpenPositionSymbols() => MarketDataHubManager.Instance.GetOpenPositionSymbols().ToArray();
 
-        public void UnmarkSymbolsAsOpenPosition(IEnumerable<SymbolId> symbolIds) => MarketDataHubManager.Instance.UnmarkSymbolsAsOpenPosition(symbolIds);
+        /// <summary>
+        /// The list may be a query over the results above. Repeated symbols count once, and an
+        /// empty list does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="symbolIds"/> is null.</exception>
+        public void UnmarkSymbolsAsOpenPosition(IEnumerable<SymbolId> symbolIds)
+        {
+            SymbolId[] symbols = CopyDistinct(symbolIds);
+            if (symbols.Length == 0)
+            {
+                return;
+            }
 
+            MarketDataHubManager.Instance.UnmarkSymbolsAsOpenPosition(symbols);
+        }
+
+        /// <summary>
+        /// Treats the list as UnmarkSymbolsAsOpenPosition does. An empty list completes without
+        /// reaching the hub, or as cancelled when the token already is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="symbolIds"/> is null.</exception>
         public Task UnsubscribeFromSymbolsViaSignalRAsync(IEnumerable<SymbolId> symbolIds, CancellationToken cancellationToken = default)
-            => MarketDataHubManager.Instance.UnsubscribeFromSymbolsAsync(symbolIds, cancellationToken);
+        {
+            SymbolId[] symbols = CopyDistinct(symbolIds);
+            if (symbols.Length == 0)
+            {
+                return cancellationToken.IsCancellationRequested
+                    ? Task.FromCanceled(cancellationToken)
+                    : Task.CompletedTask;
+            }
+
+            return MarketDataHubManager.Instance.UnsubscribeFromSymbolsAsync(symbols, cancellationToken);
+        }
 
         /// <summary>
         /// Stops the shared hub connection, so live ticks stop for every user of
@@ -96,5 +135,19 @@
         /// </summary>
         public Task StopSignalRConnectionAsync(CancellationToken cancellationToken = default)
             => MarketDataHubManager.Instance.StopAsync(cancellationToken);
+
+        /// <summary>
+        /// Reads the list once, before the hub starts to work on it. A query over the hub's own
+        /// symbols could otherwise still be running while the hub changes them.
+        /// </summary>
+        private static SymbolId[] CopyDistinct(IEnumerable<SymbolId> symbolIds)
+        {
+            if (symbolIds == null)
+            {
+                throw new ArgumentNullException(nameof(symbolIds));
+            }
+
+            return symbolIds.Distinct().ToArray();
+        }
     }
 }
